Tests that use the in-process game server can only have it running or finished for good. There is no way to write a test in which the server drops out while the player is in the game and later returns at the address the game already knows, so how the game copes with an outage goes unchecked. Let a test take the server down and bring it back as often as it likes, with GAME_SERVER_URL unchanged throughout. Stopping the server for good must still work during an outage and restore the earlier setting. Cover this with tests.

The stand-in has two moments in its life today. Starting it picks a free loopback port, builds a url from it, starts the server there and points GAME_SERVER_URL at it. StopAsync puts the previous value of GAME_SERVER_URL back, then stops and disposes the server. Nothing lies between the two, so a test that wants the server to vanish for a while has no tool for it.

StopAsync cannot serve as an outage, because it changes the setting as well as the server. Say the port is 50123 and GAME_SERVER_URL was unset before. After StopAsync the variable is unset again, so any code that reads it from then on sees a game with no server configured, which is a different situation from a configured server that does not answer. Starting a second stand-in does not help either: it picks its own port, probably another one, and a game that has kept the first address would never find it.

The cause is that the stand-in itself holds the address only in a local variable of StartAsync. Once that method returns, the object knows its server and the previous setting but not where the server listens. So the first thing I need is to keep the url on the instance, and StartAsync can set it when it creates the object. The rest of the start stays in its present order: the server comes up first and the variable is set afterwards.

With the url kept, I add GoDownAsync and ComeBackAsync. The first stops and disposes the running server and leaves GAME_SERVER_URL alone; the second starts a new one on the same url. In the example, the variable reads http://127.0.0.1:50123 before, during and after the outage, while port 50123 accepts connections, refuses them, and accepts them again. A disposed WebApplication cannot be started again, so coming back has to mean a fresh instance from GameServer.Server.StartAsync rather than a restart of the old one.

I considered a flag on StopAsync that skips restoring the variable. It would give one method two meanings and still leave the return trip without a home, so two plainly named methods read better in a test. StopAsync and StartAsync keep their signatures, and tests that simply start the server and stop it at the end get the same sequence as now: variable restored, server stopped, server disposed.

The server field doubles as the state: null means down. GoDownAsync clears it before awaiting the stop, so the object never holds a server that is half disposed. StopAsync then has to allow for null, because a test may fail or finish in the middle of an outage and its cleanup still runs. With the present lines a null server there would throw a NullReferenceException and bury the real failure; with the check, the variable is restored and there is simply nothing left to shut down. A side effect is that a second StopAsync no longer reaches a disposed server; it only writes the same previous value again.

Misuse should be loud, though. Taking down a server that is already down, or bringing back one that is up, means the test has lost track of its own story, so both throw an InvalidOperationException that says which it is. Without the second check, the new start would most likely fail on an occupied port with a far less helpful message. Both methods are meant for use between StartAsync and StopAsync, and the comment on the class says so.

Two limits are worth knowing. While the server is down its port is free, so another process could in principle take it; ComeBackAsync would then fail, the field would stay null, and StopAsync would still clean up. I accept that for a loopback port held open for a moment. Also, what the server remembers across an outage depends on where it keeps its data, which still has to be checked before a test relies on accounts or sessions surviving. I make no promise about that in the comments.

The tests should pin the address itself and not only the object's state. One opens a plain TCP connection to the url: it succeeds after the start, fails during the outage while GAME_SERVER_URL still holds the same url, and succeeds again after the return. It ends by checking that stopping puts the earlier setting back. A TcpClient is enough for this, since I only care whether something listens there and need no knowledge of the server's routes; the namespace is already in use for TcpListener.

The second test stops the server during an outage and expects no exception and the earlier setting restored, which is exactly the path that a null server would break. Both belong in a small class beside the stand-in, derived from GameTest so that they get the same clean engine and saved-data folder as the other tests. How the game itself behaves during an outage is for the feature tests to add, now that they have the means.

@@ -122,9 +122,11 @@
 }
 
 // The game-server stand-in started in-process on a free loopback port, GAME_SERVER_URL pointing at it until it stops.
+// Between StartAsync and StopAsync it can go down and come back at the same address, as a server does in an outage.
 public sealed class GameServerStandIn
 {
-    WebApplication server;
+    WebApplication server;   // null while the server is down
+    string url;
     string previousServerUrl;
 
     public static async Task<GameServerStandIn> StartAsync()
@@ -134,17 +136,77 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string url = "http://127.0.0.1:" + port;
-        var s = new GameServerStandIn();
+        var s = new GameServerStandIn { url = url };
         s.server = await GameServer.Server.StartAsync(url);
         s.previousServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         return s;
     }
 
+    // Takes the server down: nothing answers at its address, and GAME_SERVER_URL still points there.
+    public async Task GoDownAsync()
+    {
+        if (server == null) throw new InvalidOperationException("the game server is already down");
+        var stopping = server;
+        server = null;
+        await stopping.StopAsync();
+        await stopping.DisposeAsync();
+    }
+
+    // Ends the outage: a newly started server answers at the same address.
+    public async Task ComeBackAsync()
+    {
+        if (server != null) throw new InvalidOperationException("the game server is already up");
+        server = await GameServer.Server.StartAsync(url);
+    }
+
     public async Task StopAsync()
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousServerUrl);
+        if (server != null) await GoDownAsync();
+    }
+}
+
+public class GameServerStandInTests : GameTest
+{
+    static string ServerUrl => Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+    // Whether anything accepts a connection at the address.
+    static async Task<bool> Answers(string url)
+    {
+        var address = new Uri(url);
+        using var client = new TcpClient();
+        try { await client.ConnectAsync(address.Host, address.Port); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    [Fact]
+    public async Task ServerComesBackAtTheSameAddressAfterAnOutage()
+    {
+        string before = ServerUrl;
+        var server = await GameServerStandIn.StartAsync();
+        try
+        {
+            string url = ServerUrl;
+            Assert.True(await Answers(url));
+            await server.GoDownAsync();
+            Assert.False(await Answers(url));
+            Assert.Equal(url, ServerUrl);
+            await server.ComeBackAsync();
+            Assert.True(await Answers(url));
+            Assert.Equal(url, ServerUrl);
+        }
+        finally { await server.StopAsync(); }
+        Assert.Equal(before, ServerUrl);
+    }
+
+    [Fact]
+    public async Task StoppingDuringAnOutageRestoresTheServerUrl()
+    {
+        string before = ServerUrl;
+        var server = await GameServerStandIn.StartAsync();
+        await server.GoDownAsync();
         await server.StopAsync();
-        await server.DisposeAsync();
+        Assert.Equal(before, ServerUrl);
     }
 }
